In the lobby panel, the "Ready!" label and the animal pointer get out of step with the player's real state. Once a player is ready the pointer should stay gone, yet the next PlayerUpdate for that joined player brings it back beside the label. When a ready player leaves, the label stays on screen with no panel behind it, and a later ReadyEvent(false) brings the pointer back for someone who is not there. Show the pointer only while a joined player is choosing, and the label only while a joined player is ready, sitting on the panel. Leaving should forget readiness.

Two methods write the same visibility flags here, and neither knows what the other has been told. ReadyEvent sets pointer.Visible and every entry of pointerChilds to !isready. PlayerUpdate sets exactly the same objects to joined. Whichever runs last wins, so the screen shows the most recent call and not the player's state. The comment in PlayerUpdate even admits it: setting visibility from joined undoes the hiding done by ReadyEvent.

The first symptom is easy to trace. ReadyEvent(true) turns the label on and the pointer off. Then PlayerUpdate arrives with joined true, perhaps for an unrelated change, and pointer.Visible becomes true again while ready.Visible is still true. The player now has both a "Ready!" label and an active pointer, which tells everyone else two different things.

The second symptom runs the other way. PlayerUpdate with joined false hides the pointer, its children and the frame, but never touches ready. If the player was ready, the label stays up over an empty spot. If ReadyEvent(false) follows to clear it, the label goes but the pointer and its children become visible, because that method has no idea the player has gone. No order of those two calls reliably leaves a departed player's slot clean unless PlayerUpdate comes last.

The cause is missing state, so the remedy is to remember both facts. I want one field for joined and one for ready, and a single private method, UpdateVisibility, that derives the pointer, its children and the label from the two. ReadyEvent and PlayerUpdate then only record what they are told and call it. The pointer is shown for joined and not ready, the label for joined and ready, so the two can never be on together.

A smaller fix would be to have PlayerUpdate read ready.Visible and skip the pointer when it is true. I don't like using a drawn object as the record of a decision: the label also has to go off when the player leaves, and then the readiness would be tangled up with the drawing. It would also leave ReadyEvent blind to joined. Two booleans cost little and state the rule plainly.

The starting value of the joined field needs care. Today ReadyEvent works by itself: called before any PlayerUpdate, with true it shows the label and with false it shows the pointer. If the field started as false, those calls would show nothing. I start it as true, with a comment saying why, so ReadyEvent behaves as it does now until PlayerUpdate reports something different. I also keep frame.Visible = joined in PlayerUpdate and out of the shared method, since ReadyEvent does not touch the frame at present and has no reason to begin.

Leaving should also clear the ready flag. Otherwise a player who was ready, left and came back would have the pointer hidden straight away, while at present a rejoin shows it. Clearing on joined false keeps that part of the behaviour and matches what joining again ought to mean. The owner probably calls ReadyEvent when the choice is locked or released; whether it expects readiness to survive a leave still has to be checked, but a fresh start seems the sensible reading.

The label's position belongs with this as well. It is copied from frame.Position only inside ReadyEvent, so a label that is already showing keeps its old spot if the frame has slid since, until another ReadyEvent comes. Putting the copy in the shared method means each PlayerUpdate places it on the frame too. I don't add a separate motion for the label in Hide: copying the position uses only what the class does already, and it can't drift from the frame by a rounding step or a different start time. Between two calls the label can still lag behind a moving frame, which I accept.

Take a joined player and the calls ReadyEvent(true), then PlayerUpdate with joined true. Under the present lines the pointer ends visible and the label visible. Under the new ones the pointer is true && false, so hidden, and the label is shown. Now add PlayerUpdate with joined false, then ReadyEvent(false). At present the label stays true after the first call, and after the second it is off but the pointer is true. With the new lines both are hidden after each call. If PlayerUpdate then reports joined true, the pointer is visible and the label is not.

A test should pin those sequences, checking the pointer's children along with the pointer because they are set separately. It should also cover ReadyEvent(false) on a joined, ready player bringing the pointer back, and ReadyEvent used before any PlayerUpdate. The signatures stay as they are. The header comment says that PlayerUpdate ties visibility to the joined flag, which would be only half the rule, so I rewrite it along with the code.

@@ -1,8 +1,11 @@
 /*
  * Draws one player's lobby panel: a frame tinted in the player's colour, an image of the chosen
  * animal inside it, a pointer over that animal's icon in the selection grid, and a hidden "Ready!"
- * label. The owner drives it through PlayerUpdate, ReadyEvent and Hide; PlayerUpdate ties
- * visibility to the joined flag and moves the pointer through SelectedAvatar.
+ * label. The owner drives it through PlayerUpdate, ReadyEvent and Hide. PlayerUpdate reports
+ * whether the player has joined, shows the frame accordingly and moves the pointer through
+ * SelectedAvatar; ReadyEvent reports whether the player is ready. UpdateVisibility combines the
+ * two: the pointer is shown while a joined player is choosing, the label while a joined player
+ * is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         List<cCameraObject> pointerChilds = new List<cCameraObject>();
 
         int myIndex = 0;
+
+        // Last states reported by PlayerUpdate and ReadyEvent. The player counts as joined until
+        // PlayerUpdate says otherwise, so ReadyEvent also works before the first PlayerUpdate.
+        bool playerJoined = true;
+        bool playerReady = false;
 
         AvatarIcon iconPos = null;  //richtige Postions-Position
 
@@ -103,16 +111,8 @@
 
         public void ReadyEvent(bool isready)
         {
-            // The label is moved to the frame on each call, so it follows a frame that has slid.
-            ready.Position = frame.Position;
-
-            ready.Visible = isready;
-
-            pointer.Visible = !isready;
-            foreach(cCameraObject child in pointerChilds)
-            {
-                child.Visible = !isready;
-            }
+            playerReady = isready;
+            UpdateVisibility();
         }
 
         public void SelectedAvatar(int index)
@@ -137,12 +137,14 @@
         public void PlayerUpdate(bool connected,bool joined, bool signedIn, string name, bool bigButtonPad,int avatar)
         {
             SelectedAvatar(avatar);
-            // Setting visibility from joined also undoes the hiding done by ReadyEvent.
-            pointer.Visible = joined;
-            foreach(cCameraObject child in pointerChilds)
+            // Leaving drops the ready state, so a player who joins again starts out choosing.
+            if (!joined)
             {
-                child.Visible = joined;
+                playerReady = false;
             }
+
+            playerJoined = joined;
+            UpdateVisibility();
 
             frame.Visible = joined;
         }
@@ -166,5 +168,23 @@
             pointerSlide.InitMotion(Graphics.MotionType.MOVE, state, pointer, slide,
                 Graphics.MotionRepeate.NO_REPEATE, time, true);
         }
+
+        // Derives pointer and label from the joined and ready states together, so that neither
+        // PlayerUpdate nor ReadyEvent overrides what the other has reported.
+        private void UpdateVisibility()
+        {
+            bool showPointer = playerJoined && !playerReady;
+
+            pointer.Visible = showPointer;
+            foreach(cCameraObject child in pointerChilds)
+            {
+                child.Visible = showPointer;
+            }
+
+            // The label is moved to the frame on each call, so it follows a frame that has slid.
+            ready.Position = frame.Position;
+
+            ready.Visible = playerJoined && playerReady;
+        }
     }
 }
